A newly constructed pathfinding sector has zero in its hint index and its first link. Zero is a usable index, so the sector appears to own hint 0 and link 0 until someone writes -1 into both. Nothing on the sector type says that -1 means "none", and anyone asking whether a sector is walkable or which way it faces must assemble the bit masks by hand.

Let code ask a sector these questions directly, and obtain a walkable floor sector that starts with no hint and no link. The stored layout, and what plain construction gives, must stay as they are.

The sector type is a plain record today: a flags word, `hint_index` as a short and `first_link__do_not_set_manually` as an int. None of the three has an initializer, so a new instance holds 0 everywhere. That is harmless for the flags but misleading for the two indices, because 0 is a valid position in a list. The value that means "no entry" is -1, and neither field says so. The pathfinding tool knows it anyway: it creates a sector, sets walkable and floor, writes -1 into both indices, and later compares the first link with -1 before assigning it.

That puts a rule about this record in the hands of whoever uses it. Forgetting one assignment gives a sector that claims link 0, which probably belongs to a different sector, and nothing fails at that moment. The flags have a similar gap. Floor, ceiling and the four walls together say which way a sector faces, yet a reader who wants only that part of the word has to spell out six names.

The obvious remedy would be to initialise both indices to -1 on the fields. I decide against it, because it changes what every `new sector_block()` yields, including instances probably created while tags are loaded or added in an editor. A separate static method, `CreateWalkableFloor`, gives the correct starting state to code that asks for it and leaves plain construction alone. It uses the same combination the flags comment gives as its example, `sector_walkable | floor`, which is 17.

For the questions I add read-only properties: `HasHint`, `HasFirstLink`, `IsWalkable` and `SurfaceFlags`. I prefer them to extra enum members such as a combined wall value, since the flag names carry editor markup and a combined member could turn up as one more choice in an editor. The "none" value and the surface mask are private constants for a related reason. Tag fields are probably discovered by reflection, and a public constant is also a public field, so it could be mistaken for data. The properties carry no markup and have no backing storage, so the three stored fields keep their order and the size stays at 8.

Take a plain `new sector_block()`. Both indices are 0 now and remain 0, so `HasHint` and `HasFirstLink` both return true. That looks odd but is honest, because the record cannot tell an untouched 0 from a deliberate one, and I say so in the comment on `HasHint`. A sector from `CreateWalkableFloor` has flags 17 and -1 in both indices, so both properties return false. Once a link index such as 5 is assigned, `HasFirstLink` becomes true while `HasHint` stays false.

For the flags, take `sector_walkable | wall_north`, which is 1 | 64 = 65. At present a caller has to mask that word itself to learn the facing. The surface mask is 16 + 32 + 64 + 128 + 256 + 512 = 1008, so `SurfaceFlags` returns 64 and `IsWalkable` returns true. With only `sector_walkable` set, the surface part is 0, meaning no facing is recorded. Several facing bits set at once all come back, since I see no ground here for choosing one over another.

The index checks test for inequality with -1 instead of requiring a non-negative number. This agrees with the comparison the tool already makes, so the two cannot disagree about a sector. Another negative value would count as present, and I accept that: it is bad data, and reporting it as absent would hide it. There is also a derived class, `AISectorData`. If it happens to declare a member with one of these names, the compiler would warn about hiding, which still has to be checked.

The header comment should state that the new members add nothing to the stored size, and the comment on the ceiling and wall bits should point to the mask that has to follow them. A test should pin flags 17 and both indices -1 for the created sector, zeros for plain construction, 64 as the surface part of 65, and 0 as the surface part of 1. It should also check that setting one index leaves the answer for the other unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one pathfinding sector in 8 bytes: a 16-bit flags word, a short hint index and an int
- * first link, summing 2+2+4 = 8 with no padding.
+ * first link, summing 2+2+4 = 8 with no padding. The properties and CreateWalkableFloor only read
+ * or fill those three fields, so they add nothing to the stored size.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -14,12 +15,57 @@
         public b_path_finding_sector_flags path_finding_sector_flags;
                 [EditorMarkUp(EditorMarkUpFlags.None, "hint index")]
         public short hint_index;
+        /// <summary>
+        /// Stored in either index field when the sector has no hint or no link.
+        /// </summary>
+        private const int NoIndex = -1;
+        /// <summary>
+        /// True when hint_index refers to a hint. A plain new sector_block holds 0, which counts as
+        /// a hint; CreateWalkableFloor gives a sector that starts without one.
+        /// </summary>
+        public bool HasHint
+        {
+            get { return hint_index != NoIndex; }
+        }
                 /// <summary>
                 /// This link index is held as an int, unlike the short link indices in
                 /// sector_link_block.
                 /// </summary>
                 [EditorMarkUp(EditorMarkUpFlags.None, "first link (do not set manually)")]
         public int first_link__do_not_set_manually;
+        /// <summary>
+        /// True when first_link__do_not_set_manually refers to a link.
+        /// </summary>
+        public bool HasFirstLink
+        {
+            get { return first_link__do_not_set_manually != NoIndex; }
+        }
+        public bool IsWalkable
+        {
+            get { return (path_finding_sector_flags & b_path_finding_sector_flags.sector_walkable) != 0; }
+        }
+        private const b_path_finding_sector_flags SurfaceMask =
+            b_path_finding_sector_flags.floor | b_path_finding_sector_flags.ceiling |
+            b_path_finding_sector_flags.wall_north | b_path_finding_sector_flags.wall_south |
+            b_path_finding_sector_flags.wall_east | b_path_finding_sector_flags.wall_west;
+        /// <summary>
+        /// The floor, ceiling and wall bits alone, or 0 when the sector records no facing.
+        /// </summary>
+        public b_path_finding_sector_flags SurfaceFlags
+        {
+            get { return path_finding_sector_flags & SurfaceMask; }
+        }
+        /// <summary>
+        /// Creates a walkable floor sector that has no hint and no link yet.
+        /// </summary>
+        public static sector_block CreateWalkableFloor()
+        {
+            sector_block sector = new sector_block();
+            sector.path_finding_sector_flags = b_path_finding_sector_flags.sector_walkable | b_path_finding_sector_flags.floor;
+            sector.hint_index = NoIndex;
+            sector.first_link__do_not_set_manually = NoIndex;
+            return sector;
+        }
         /// <summary>
         /// Flags combine by bit; for example, a walkable floor sector is sector_walkable | floor =
         /// 1 | 16 = 17. Bits 0 to 13 are named, so bits 14 and 15 of the short stay unnamed.
@@ -48,7 +94,8 @@
             SectorWalkable = sector_walkable,
                         /// <summary>
                         /// Ceiling and the four wall flags occupy bits 5 to 9, with values 32
-                        /// through 512.
+                        /// through 512. SurfaceMask covers them together with floor, so a change to
+                        /// the facing flags has to be made there as well.
                         /// </summary>
                         [EditorMarkUp(EditorMarkUpFlags.None, "ceiling", "", "", "")]
             ceiling = 1 << 5,
